The sound board's latch state cannot be seen from outside. The host can read MAIN's output latches, but not the byte SECOND writes to its sound-control latch at $C000 or the register each AY chip has selected. An on-screen instrument or a trace therefore cannot show them. These values should be readable, and a board reset should clear the control latch like the other latches.

The SECOND memory map has a write handler for the $C000-$DFFF window that stores the byte in `_sndControl`, and its comment says the value is otherwise unused. Nothing public returns it. MAIN's latches are already exposed as `Output1000` and `Output1003`, and the sound latch has `LastSoundCommand` and `SoundCommands`. The control latch is the odd one out. The same holds for `_ayAddr1` and `_ayAddr2`: the board keeps a copy of each chip's selected register, but a caller cannot see either copy.

I will follow the pattern that already exists. There will be read-only properties for the control latch and the two register copies, and a write counter next to `AyWrites` and `SoundCommands`. I considered an event like `SoundCommandSent`, but SECOND may write this window often, and a counter plus the last value is enough for an instrument that polls once per frame. Nothing else reads `_sndControl`, so exposing it changes no emulation behaviour.

In `Reset`, `_soundLatch` and the AY address copies are cleared to zero. I will clear `_sndControl` alongside them, so `SoundControl` reads 0 after a reset in the same way the other latches do. The write counter works like `SoundCommands` and `AyWrites`, which the reset probably leaves running, so I will not clear it either. That keeps all the counters behaving the same way. The register properties return the stored copies unchanged. `AyAddress` probably keeps only the low nibble, so the values are register indices from 0 to 15.

Here is an example. SECOND writes 0x3C to $C000. Today the byte is stored and nobody can read it. With the new properties, `SoundControl` reads 0x3C and `SoundControlWrites` increases by one. After `Reset()`, `SoundControl` reads 0 and the counter keeps its value. A test should run a simulated board, poke the control window through `SoundMemory` or let SECOND run, then check the latch value, the counter, and that the latch value clears on reset.

@@ -163,8 +163,10 @@
         _sndMem.MapWrite(0xA000, 0xBFFF, (_, _) => _sndIrq?.Clear());  // any write in the window acks the IRQ
         _sndMem.MapWrite(0xC000, 0xDFFF, (_, v) =>
         {
-            // The sound-control write: latched, not otherwise used.
+            // The sound-control write: latched and counted so the host can read it through
+            // SoundControl. It has no effect on the sound chips.
             _sndControl = v;
+            SoundControlWrites++;
         });
         _sndMem.MapRom(0xE000, 0xFFFF, roms.Sound);
         _sndMem.UnmappedAccess = (_, _) => SoundUnmappedAccesses++;
@@ -323,6 +325,18 @@
 
     public byte Output1000 => _out1000;
     public byte Output1003 => _out1003;
+
+    /// <summary>The last byte SECOND wrote to the sound-control latch at $C000 (0 after a reset).</summary>
+    public byte SoundControl => _sndControl;
+
+    /// <summary>Writes SECOND made to the sound-control latch window.</summary>
+    public long SoundControlWrites { get; private set; }
+
+    /// <summary>The register last selected on AY #1, as stored by the board.</summary>
+    public byte Ay1Register => _ayAddr1;
+
+    /// <summary>The register last selected on AY #2, as stored by the board.</summary>
+    public byte Ay2Register => _ayAddr2;
     public long AyWrites { get; private set; }
 
     public long NowPs => _machine.CurrentTimePs;
@@ -348,6 +362,7 @@
         _out1003 = 0;
         _soundLatch = 0;
         _ayAddr1 = _ayAddr2 = 0;
+        _sndControl = 0;
         lock (_ayLock) { Ay1.Reset(); Ay2.Reset(); }
         Acia.Reset();
         Player.Reset();
